The response attribute-name class says in its summary that it defines both attribute names and element names, but it only offers attribute names. Which element an attribute belongs to is written only in documentation text, so code handling a response has to spell element names itself and can only compare bare attribute names.

Please make the names of the response elements available next to the attribute names, and give callers a way to ask whether a given attribute is documented for a given element. Unknown or missing names should simply get a negative answer. Existing names and values must stay as they are.

The summary on XmlNodeAttrBase promises the XML attribute name and element name of the response, yet what the class actually offers is attribute names. Data is typical: a public const string with the value "data", and a doc comment showing it on a simple-information element. The element half of the promise exists only inside that comment, where no calling code can reach it.

That has a practical cost. Code that wants to know whether data is in the right place can compare a name with XmlNodeAttr.Data, but it has to supply "simple-information" from a literal of its own. The constructor comment already warns that readers matching attribute names with their own literals do not follow a change made here, and the same weakness applies to element names, with the difference that for those there is currently no constant to use instead.

I want two things that belong together: constants for the three elements the attributes are documented on, and one question that joins an attribute to its element. Constants alone would make the summary true but leave every caller to rebuild the pairing from the comments. The question alone would still force callers to type the element name as a string. With both, the pairing is stated once in code, beside the names it is about.

For the constants I use an Element prefix: ElementResult, ElementSideWindowInfo and ElementSimpleInformation. The attribute constants have no prefix, and their names have to stay because other files may rely on them, so the new group is the one that has to carry the distinction. It also keeps a call such as XmlNodeAttr.ElementResult from being mistaken for an attribute. They are const like the existing ones, which lets them serve as case labels in the lookup. A separate type for element names is the other obvious layout, but the summary here already claims them, and the pairing needs both sets at hand.

The lookup, IsAttributeOf, takes the attribute name and then the element name and switches on the element. Take "data" on "simple-information" and "data" on "result". Today the only test available is equality with XmlNodeAttr.Data, which is true both times because the element plays no part. With the lookup, the first call reaches the simple-information case and matches Data, so it returns true; the second reaches the result case, where only Code is accepted, and returns false. I considered a dictionary of arrays, but for three elements a switch is shorter, needs no static state and no extra import.

Edge cases fall out of plain string comparison. XML names are case-sensitive, so "Data" on "simple-information" gives false, and I do not want to soften that. An element name outside the three goes to the default branch and gives false. A null element name lands there as well, since a C# switch on a null string takes the default, and a null attribute name equals none of the constants. Nothing throws, which suits a question asked while walking a document. A prefixed name would not match either, so callers should pass local names.

A false answer must not be read as proof of a bad response. It means only that the pair is not documented here; a server could send an extra attribute that this class has yet to learn about. I therefore keep this as a query and attach no exception or filtering to it, so the handling of responses does not change until someone chooses to call it. Both parameters being strings, they can be swapped by accident; the result is then false, and naming them clearly in the signature and the doc is the reasonable remedy.

The constructor comment needs one more sentence. It explains that const values are compiled into calling code, and that now has a further consequence: IsAttributeOf runs with the values built into this assembly. If a constant were changed and a caller not rebuilt, the caller would pass the old name and be told false. I also want the class remarks to explain the naming split, and XmlNodeAttr to point at the lookup, since callers can reach the inherited static through that name too.

A test should pin every documented pair as true, using the constants, and then a few crossings as false: Data on ElementResult, Code on ElementSimpleInformation, Version on ElementResult. It should add an unknown element, a null in each position and a name in the wrong case, all false. I would also assert the three element constants against literal strings, because they describe the wire format and a slip there would otherwise go unnoticed when the tests use the same constants.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines the XML attribute name and element name of GaldeVel.GetSimpleInfomations.Response..
 	/// </summary>
+	/// <remarks>
+	/// Attribute names carry no prefix, element names start with <c>Element</c>, and
+	/// <see cref="IsAttributeOf(string, string)" /> tells which attribute belongs to which element.
+	/// </remarks>
 	/// <stereotype>vObject</stereotype>
 	public abstract class XmlNodeAttrBase
 	{
@@ -39,6 +43,21 @@
 		/// <value>As XML: <c>&lt;simple-information <attr>data</attr> =&quot;&quot;&gt;</c></value>
 		/// <stereotype>property</stereotype>
 		public const string Data = "data";
+
+		/// <summary>Gets a XML element name</summary>
+		/// <value>As XML: <c>&lt;result code=&quot;&quot;&gt;</c></value>
+		/// <stereotype>property</stereotype>
+		public const string ElementResult = "result";
+
+		/// <summary>Gets a XML element name</summary>
+		/// <value>As XML: <c>&lt;side-window-info version=&quot;&quot;&gt;</c></value>
+		/// <stereotype>property</stereotype>
+		public const string ElementSideWindowInfo = "side-window-info";
+
+		/// <summary>Gets a XML element name</summary>
+		/// <value>As XML: <c>&lt;simple-information name=&quot;&quot;&gt;</c></value>
+		/// <stereotype>property</stereotype>
+		public const string ElementSimpleInformation = "simple-information";
 		#endregion
   
 		#region Constructors
@@ -46,10 +65,38 @@
 		/// Only derived types can be constructed, and the constants are reachable through either
 		/// class name. Because they are const, their values are compiled into calling code, so an
 		/// edit here takes effect only after callers are rebuilt. Any reader that matches attribute
-		/// names with its own string literals would not follow such a change.
+		/// names with its own string literals would not follow such a change. IsAttributeOf uses
+		/// the values built into this assembly, so it can disagree with a caller not yet rebuilt.
 		/// </summary>
 		protected XmlNodeAttrBase()
 		{
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether an attribute is documented for an element of the response.
+		/// Names are compared case-sensitively, as XML does.
+		/// </summary>
+		/// <param name="attributeName">Local name of the attribute</param>
+		/// <param name="elementName">Local name of the element</param>
+		/// <returns>true if the element has the attribute; false for any other, unknown or null name</returns>
+		public static bool IsAttributeOf(string attributeName, string elementName)
+		{
+			switch (elementName)
+			{
+				case ElementResult:
+					return attributeName == Code;
+				case ElementSideWindowInfo:
+					return attributeName == Version;
+				case ElementSimpleInformation:
+					return attributeName == Name
+						|| attributeName == Url
+						|| attributeName == Text
+						|| attributeName == Data;
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
@@ -61,6 +108,7 @@
 	/// Defines the XML attribute name and element name of GaldeVel.GetSimpleInfomations.Response..
 	/// </summary>
 	/// <seealso cref="XmlNodeAttrBase" />
+	/// <seealso cref="XmlNodeAttrBase.IsAttributeOf(string, string)" />
 	/// <stereotype>vObject</stereotype>
 	[Serializable]
 	public class XmlNodeAttr : XmlNodeAttrBase
